The row or column container always packs its items against the left or top margin. When they do not fill the container, all the space left over gathers at the right or bottom, so a short list in a large panel looks lopsided, and nothing in the inspector can change that. Let the designer choose whether the items sit at the start, in the middle or at the end of the available space. Existing layouts must look exactly as they do now, items that do not fit must still begin at the first margin, and the reported content size must not change.

The container places its items from a fixed corner. In a row, an item's minPos.x is bMin.x plus margin.x plus sizeSoFar; in a column, its maxPos.y is bMax.y minus margin.y minus sizeSoFar. Neither expression has a term for space that the items do not use, so whatever is left over always ends up after the last item. The public settings cover direction, spacing, expansion across the row and margins, but none says where that leftover should go.

The information is already there. The sizing loop subtracts every item size from space, so after the loop that variable holds what remains along the layout direction once margins, gaps and items are accounted for. All that is missing is a setting that decides how much of it goes in front of the first item. I add a three-valued choice, itemAlignment, with Start, Center and End, and a small helper, GetLeadingSpace, that turns the leftover into a distance: nothing, half of it, or all of it.

A column makes this concrete. Take bMin.y of -200, bMax.y of 200, a vertical margin of 10, spacing of 10 and three items of 100. The usable height is 380, the two gaps take 20 and the items 300, so 60 is left. Today the first item's top is at 190 and the last item's bottom at -130, with the whole 60 between it and the bottom margin line at -190. With Center the leading space is 30, so the column runs from 160 to -160 and both margin lines are 30 away. With End it runs from 130 to -190. With Start the numbers are the present ones.

The overflow case needs a deliberate decision. With five such items the leftover is 380 minus 40 minus 500, which is -160. Applying the same arithmetic to that would push the first item above the top margin: Center would put its top at 270, outside the container. Since this class is meant for scrolling content, the start of the list is probably the resting position, and an item placed before it might not be reachable at all. So the helper returns zero whenever the leftover is zero or negative, and every alignment then starts at the margin, at 190 here, just as today.

I keep innerSize as it is. The header describes it as the extent of the items plus spacing and margins, and in the three-item column that is 340 whatever the alignment. Counting the leading space would make the same content report different sizes, and scroll code probably compares that value with a visible area. The header should say that unused space is left out, so nobody takes it for an oversight.

I could seed sizeSoFar with the leading distance and leave the position expressions alone. That is shorter, but the name would then be wrong, because it would no longer hold only sizes and gaps. A separate leadingSpace that appears in both the row and the column expression is easier to read. Users could also fake centering with a larger margin, but margin applies at both ends and would have to be worked out again whenever an item or the container changes size.

Start is the first enum value and the field's initializer, so components saved without the setting should keep their current placement. The name ItemAlignment is specific enough that it is unlikely to collide with anything inherited. If a custom inspector draws this component, it may need to show the new field; that still has to be checked. The comment on downward stacking also has to change, since the first item's top no longer always sits at bMax.y minus the margin.

A test should pin the column above for all three values, checking the first top, the last bottom and an innerSize.y of 340, and the five-item overflow, where all three must start at 190. A row deserves its own case because the sign differs: with bMin.x of 0, bMax.x of 200, no margin and one item of 50, Start gives 0 to 50, Center 75 to 125 and End 150 to 200. Centering can produce fractional positions when the leftover does not halve evenly; I leave those unrounded, since rounding here would assume a unit size that the container does not define.

@@ -1,6 +1,8 @@
 /*
  * Arranges child layout items in a single row or column inside this container's bounds. Items are
  * placed from the left or from the top, with fixed spacing between them and margins at the edges.
+ * Space that the items leave unused follows the last one by default; itemAlignment can center the
+ * items in it or move them against the right or bottom margin. innerSize never includes that space.
  * While placing them, DoChildLayout builds innerSize as the total extent of the items plus spacing
  * and margins.
  */
@@ -15,6 +17,33 @@
 	public float spacing;
 	public bool expand = true;		// expand to fill perpendicular dimension?
 	public Vector2 margin = Vector2.zero;
+
+	// Start is left or top, End is right or bottom, depending on the layout direction.
+	public enum ItemAlignment {
+		Start,
+		Center,
+		End
+	}
+	public ItemAlignment itemAlignment = ItemAlignment.Start;	// where to place items that leave space unused
+
+	/// <summary>
+	/// Distance between the first margin and the first item. Items that do not fit always begin
+	/// at the margin, whatever the alignment, so that none is pushed out in front of it.
+	/// </summary>
+	float GetLeadingSpace(float unusedSpace) {
+		if (unusedSpace <= 0.0f) {
+			return 0.0f;
+		}
+
+		switch (itemAlignment) {
+			case ItemAlignment.Center:
+				return unusedSpace * 0.5f;
+			case ItemAlignment.End:
+				return unusedSpace;
+			default:
+				return 0.0f;
+		}
+	}
 
 	protected override void DoChildLayout() {
 		int itemCount = layoutItems.Count;
@@ -33,6 +62,10 @@
 			sizes[i] = item.itemSize;
 			space -= sizes[i];
 		}
+
+		// space now holds what margins, spacing and items leave over along the layout direction.
+		// It is negative when the items do not fit.
+		float leadingSpace = GetLeadingSpace(space);
 
 		// apply layout
 		Vector3 minPos = Vector3.zero;
@@ -67,7 +100,7 @@
 					maxPos.y = localToWorld.MultiplyPoint(item.layout.bMax).y;
 				}
 
-				minPos.x = bMin.x + margin.x + sizeSoFar;
+				minPos.x = bMin.x + margin.x + leadingSpace + sizeSoFar;
 				maxPos.x = minPos.x + sizes[i];
 			}
 			else {
@@ -81,8 +114,9 @@
 				}
 
 				// Vertical stacking runs downward. The first item's top sits at bMax.y minus the
-				// margin, and each following item starts lower by the previous size plus spacing.
-				maxPos.y = bMax.y - margin.y - sizeSoFar;
+				// margin and the leading space, and each following item starts lower by the
+				// previous size plus spacing.
+				maxPos.y = bMax.y - margin.y - leadingSpace - sizeSoFar;
 				minPos.y = maxPos.y - sizes[i];
 			}
 
